The registration helper always keeps its state under the current user's registry hive. On a machine that several Windows accounts share, a registration saved by one account is not seen by the others, and each account has to log in and register its own device list. Applications should be able to choose, once at start-up, whether the saved state lives per user or machine-wide. The default must stay per user, so existing installations and their saved data keep working. Only the two hives that make sense for this should be accepted.

Every method in RegEditHelper reaches the registry through Registry.CurrentUser. GetRegistryData, SetRegistryData, DeleteRegistryData, GetRegistryDevices and SetRegistryDevices each open or create ProductInfoPath directly under that static key. The class summary says the same thing: the module's state lives in the current user's registry. An application can already move the state to another path, as the example app does when it sets ProductInfoPath to its own subkey at start-up. It cannot move the state to another hive. A machine-wide installation that wants one registration for every account on the computer has no way to get that.

I want a single static setting next to ProductInfoPath, called Hive and typed RegistryHive, defaulting to RegistryHive.CurrentUser. Callers already configure the helper by assigning static properties before use, so a property of the same kind fits how the class is driven. A parameter on every method would be the other obvious route, since each method already takes a path. That would touch every caller in the login view model and the buy helper, and it would invite mixed hives within one run. The saved account and the device lists have to live together, so one global choice is the right shape.

To open the chosen hive I use RegistryKey.OpenBaseKey(Hive, RegistryView.Default) in a small private OpenRoot method. The other option is to switch between the static Registry.CurrentUser and Registry.LocalMachine fields. OpenBaseKey is the documented way to get a root from a RegistryHive value, and it keeps the mapping in one place. The key it returns is a fresh handle, so each method disposes it in a using around the existing using for the subkey. The inner calls do not change: OpenSubKey(path), CreateSubKey(path), OpenSubKey(path, true), GetValue, SetValue with RegistryValueKind.MultiString, and DeleteValue(name, false) are all called on the opened subkey exactly as now.

RegistryHive also allows ClassesRoot, Users, PerformanceData and CurrentConfig, and none of them is a sensible home for an encrypted account. So the setter accepts only CurrentUser and LocalMachine. Any other value throws ArgumentOutOfRangeException, and that needs a using System import. I would rather reject a bad value when it is set than have a confusing failure at the first CreateSubKey. The class summary has to change too, because "the current user's registry" becomes false once the hive is configurable. It will now describe the hive chosen by Hive, with the current user's as the default.

Take an example. With the default, GetRegistryData(@"Software\CommonRegister", "RegInfo") opens HKEY_CURRENT_USER\Software\CommonRegister and returns the stored string or null, exactly as today. If the application sets Hive to RegistryHive.LocalMachine first, the same call opens HKEY_LOCAL_MACHINE\Software\CommonRegister instead. For a 32-bit process on a 64-bit system, RegistryView.Default places that under the WOW6432Node redirection, which is the usual behaviour for such processes. Setting Hive to RegistryHive.ClassesRoot throws at the assignment, and the previous hive stays in force.

Writing to LocalMachine normally needs elevation. Without it, CreateSubKey in SetRegistryData and SetRegistryDevices throws UnauthorizedAccessException, and OpenSubKey(path, true) in DeleteRegistryData throws SecurityException. The helper does not catch exceptions today, and I keep it that way. Reads still return null when the subkey is missing, because of the existing null-conditional access, and GetRegistryDevices still falls back to an empty array or null depending on emptyWhenNone. That matters for the login request, which sends no device list when it gets null.

Switching the hive does not move existing data. An application that changes from CurrentUser to LocalMachine starts with no saved account in the new place, just as it would after changing ProductInfoPath. I keep that out of the helper: a silent copy between hives could overwrite a machine-wide registration with one user's. The stored format is untouched. RegInfo stays a string value, the device lists stay multi-string values, and the value names are the same, so anything already saved under the current user keeps being read with the default setting.

No caller has to change. The login view model, the buy helper and the tests call the same public methods with the same arguments. With Hive left at CurrentUser they read and write the same keys as before. The buy helper's second lookup, which passes a re-encoded ProductInfoPath, still goes through GetRegistryData and so follows the chosen hive as well.

A test should check that the default is CurrentUser and that a round trip through SetRegistryData and GetRegistryData still lands under HKEY_CURRENT_USER at the test path. It should also check that assigning ClassesRoot throws ArgumentOutOfRangeException and leaves Hive unchanged. A LocalMachine round trip only makes sense in an elevated test run, so I would mark it that way rather than let it fail for lack of rights.

@@ -1,21 +1,48 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CommonRegister.Helpers
 {
     /// <summary>
-    /// The module's saved state in the current user's registry: under ProductInfoPath the value
-    /// ReginfoKey holds the encrypted account, and each device list is a multi-string value.
+    /// The module's saved state in the registry hive chosen by Hive (the current user's by default):
+    /// under ProductInfoPath the value ReginfoKey holds the encrypted account, and each device list
+    /// is a multi-string value.
     /// </summary>
     public static class RegEditHelper
     {
         public static string ProductInfoPath { get; set; } = @"Software\CommonRegister";
         public static string ReginfoKey { get; set; } = "RegInfo";
 
+        private static RegistryHive _hive = RegistryHive.CurrentUser;
+
+        /// <summary>
+        /// The hive that holds ProductInfoPath. CurrentUser keeps the state per Windows account;
+        /// LocalMachine shares it between all accounts of the machine but needs write access there.
+        /// </summary>
+        public static RegistryHive Hive
+        {
+            get { return _hive; }
+            set
+            {
+                if (value != RegistryHive.CurrentUser && value != RegistryHive.LocalMachine)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only CurrentUser and LocalMachine can hold the saved state.");
+                }
+                _hive = value;
+            }
+        }
+
+        private static RegistryKey OpenRoot()
+        {
+            return RegistryKey.OpenBaseKey(Hive, RegistryView.Default);
+        }
+
         public static string GetRegistryData(string path, string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            using (RegistryKey root = OpenRoot())
+            using (RegistryKey key = root.OpenSubKey(path))
             {
                 return key?.GetValue(name)?.ToString();
             }
@@ -23,7 +50,8 @@
 
         public static void SetRegistryData(string path, string name, string value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            using (RegistryKey root = OpenRoot())
+            using (RegistryKey key = root.CreateSubKey(path))
             {
                 key.SetValue(name, value);
             }
@@ -31,7 +59,8 @@
 
         public static void DeleteRegistryData(string path, List<string> names)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+            using (RegistryKey root = OpenRoot())
+            using (RegistryKey key = root.OpenSubKey(path, true))
             {
                 foreach (string name in names)
                 {
@@ -46,7 +75,8 @@
         /// </summary>
         public static string[] GetRegistryDevices(string path, string key, bool emptyWhenNone)
         {
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(path))
+            using (RegistryKey root = OpenRoot())
+            using (RegistryKey regKey = root.OpenSubKey(path))
             {
                 string[] devices = string.IsNullOrEmpty(key) ? null : regKey?.GetValue(key) as string[];
                 return devices ?? (emptyWhenNone ? new string[0] : null);
@@ -69,7 +99,8 @@
 
         private static void SetRegistryDevices(string path, string key, string[] devices)
         {
-            using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(path))
+            using (RegistryKey root = OpenRoot())
+            using (RegistryKey regKey = root.CreateSubKey(path))
             {
                 regKey.SetValue(key, devices, RegistryValueKind.MultiString);
             }
